A template backup request deals only in byte arrays. A sender whose template is in an open stream has to read it all into an array first, and a receiver has to write the FileContent array out by hand. Let a request be built straight from a readable stream, taking everything from its current position to its end, and let a request's file content be written to a stream the caller supplies. Streams stay open because the caller owns them, and a null stream is rejected. Existing construction, parsing and the bytes on the wire must not change.

The class carries one user's template file, and at both ends that file is a byte array. The parsing side finishes by assigning FileContent from the decoded payload, and the sending side finishes by compressing the assembled bytes, encrypting them and passing the result to Init. Neither end knows about streams. A backup probably starts in a file or a network source and probably ends in one, so each user of the class has to write the same conversion around it.

That conversion is short but easy to get wrong. A single Read call on a stream may return fewer bytes than were asked for, so a hand-written version that reads once can send a truncated template without any error. For a backup that is a bad failure, because it would only be noticed on restore. Reading until the stream ends belongs next to the packet, where it is written once.

The payload itself has to stay as it is. The parser skips 10 bytes and keeps the rest, so whatever sits on the other side depends on that layout. I therefore don't want a second way of assembling the payload. The stream entry point should turn the stream into an array and hand it to the existing sending constructor, so that compression, encryption and the Init call with DCProtocolCommand.BackupTemplate happen in exactly one place.

I considered pushing the stream all the way through, so that the file is never held whole. The code argues against it: CompressionUtil.Compress is called with a complete array, DESUtil.Encrypt takes that complete result, and FileContent is a public array that the sending constructor also records. Streaming end to end would mean changing helpers outside this class and leaving FileContent empty on some instances. So this is a convenience and a correctness gain, not a memory saving, and the comment on FileContent should say that it always holds the full content.

For the shape of the sending side, another constructor is the obvious candidate, since the class is built through constructors already. But it would differ from the existing one only in its last parameter, a Stream instead of a byte array, and a bare null there would stop compiling as ambiguous. A static method named FromStream avoids touching overload resolution at all and says at the call site where the content comes from. It takes the same language, user type and user ID, in the same order. On the receiving side an instance method, WriteFileContentTo, is enough, since the array is already there.

The starting position needs a decision. CopyTo reads from the current position to the end, and I keep that instead of rewinding. Some streams cannot seek, and a caller may have deliberately read past a preamble of its own. Take a 1,000-byte stream. At position 0, FromStream gives the constructor 1,000 bytes, which makes 1,010 bytes before compression once the 10-byte header is in front. At position 200 it gives 800 bytes, so 810 in total. Today there is no call that accepts that stream at all, and the caller must produce the 1,000 or 800 bytes itself.

The trap in that choice is a MemoryStream that has just been written and not rewound. Its position is at the end, so the content comes out as an empty array. I don't want to reject that here, because a template with no bytes is something the parser already copes with: a 10-byte payload goes through Skip(10) and leaves an empty FileContent. Making the stream route stricter than the array route would be a surprise. The parameter comment states that reading begins at the current position, which is the information a caller needs.

On the receiving side the existing arithmetic stays. With a 1,010-byte decoded payload, Skip(10) leaves 1,000 bytes and Take is asked for 1,008, so FileContent is all 1,000. WriteFileContentTo then writes those 1,000 bytes at the target's current position. For the 10-byte payload it writes zero bytes and leaves the target as it was. Under the present lines both cases end at the array, and the caller does the writing.

Ownership is the other point to settle. Both methods leave the caller's stream open: a sender may want to read it again, and a receiver may append something after the template. Only the temporary MemoryStream inside FromStream is disposed. WriteFileContentTo doesn't flush either, since the caller decides when the target is complete. Both methods reject a null stream with ArgumentNullException carrying the parameter name, so the mistake shows up at the entry point. An unreadable source or unwritable target raises the stream's own exception, which I let through.

Besides the two methods, the file needs System.IO imported, and the comment at the top should mention the stream routes, since it describes how a request is built and read. Nothing else has to move. The new names are additions, and the parser's assignment and the Init call keep their present text.

A test should pin down the equivalence first: a request from FromStream over some bytes has the same FileContent, Language, UserType and UserID as one built from the same array. Then it should cover a source that returns only a few bytes per Read, a source positioned partway through, and an empty one. For the other direction, writing to a MemoryStream that already holds a few bytes should append exactly FileContent after them. Both streams should still be usable afterwards, and null should raise ArgumentNullException on each side.

@@ -4,7 +4,9 @@
  * user ID. The whole payload is compressed and then encrypted with DESUtil. The sending
  * constructor also records these values on the instance and base packet. The byte-array
  * constructor decrypts and decompresses, then reads the header fields at fixed offsets and keeps
- * the remaining bytes as FileContent.
+ * the remaining bytes as FileContent. FromStream builds the same request from an open stream, and
+ * WriteFileContentTo copies the file bytes out to one. Neither closes the stream it is given, and
+ * the payload layout is the same whichever way the request is built.
  */
 using Communication.Packets.Base;
 using Communication.Protocol;
@@ -12,6 +14,7 @@
 using Communication.Utils.Security;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -33,7 +36,7 @@
         public DCLanguage Language = DCLanguage.CHS;
 
         /// <summary>
-        /// 文件内容
+        /// 文件内容（始终为完整内容，由流构造时也会全部读入内存）
         /// </summary>
         public byte[] FileContent;
 
@@ -61,6 +64,22 @@
             // FileContent is every byte after the header. For example, a 1,010-byte payload yields
             // 1,000 bytes of file content.
             this.FileContent = DecodeData.Skip(10).Take(DecodeData.Length - 2).ToArray();
+        }
+
+        /// <summary>
+        /// 将文件内容写入目标流
+        /// </summary>
+        /// <param name="Target">目标流，从当前位置开始写入，由调用者负责刷新和关闭</param>
+        public void WriteFileContentTo(Stream Target)
+        {
+            if (Target == null)
+            {
+                throw new ArgumentNullException("Target");
+            }
+
+            // Only the file bytes are written. The header fields are already on the instance, so
+            // the target ends up with the template exactly as the sender read it.
+            Target.Write(this.FileContent, 0, this.FileContent.Length);
         }
 
         /// <summary>
@@ -102,5 +121,31 @@
             Init(DCPacket.GetIdentifer(), DCProtocolCommand.BackupTemplate, 1, 0, resultData.ToArray());
         }
 
+        /// <summary>
+        /// 从流中读取文件内容并构造请求
+        /// </summary>
+        /// <param name="Language">语言</param>
+        /// <param name="UserType">用户类型</param>
+        /// <param name="UserID">用户ID</param>
+        /// <param name="Source">源数据流，从当前位置读取到末尾，由调用者负责关闭</param>
+        /// <returns>备份用户模板请求</returns>
+        public static DCPacketBackupTemplateRequest FromStream(DCLanguage Language, DCUserType UserType, UInt64 UserID, Stream Source)
+        {
+            if (Source == null)
+            {
+                throw new ArgumentNullException("Source");
+            }
+
+            using (MemoryStream Content = new MemoryStream())
+            {
+                // A single Read may return fewer bytes than requested, so the copy runs until the
+                // source ends. The source is not rewound, because it may not support seeking.
+                Source.CopyTo(Content);
+
+                // The byte-array constructor stays the only place that assembles the payload.
+                return new DCPacketBackupTemplateRequest(Language, UserType, UserID, Content.ToArray());
+            }
+        }
+
     }
 }
